The quick menu can only be narrowed by typing part of a program's name or id. The module each program belongs to plays no part, so programs with similar names in different modules stay mixed together, and typing a module name finds nothing useful. Let the user limit the list to one module, combined with the typed text, and switch modules from the search box with Ctrl+Page Down and Ctrl+Page Up. The dialog should still open with every program listed. The row list may give up a little height for this.

Fill decides which rows appear, and it asks only two questions of each menu: does menuName contain the search text, or does menuID contain it. Both are case-insensitive substring tests. The menu also carries a moduleName, and nothing in that condition looks at it. So the one property that groups programs for the user cannot be used to cut the list down, however the search text is worded.

Take three menus as an example: Account List with id FI100 in module FI, Account Plan with id CO200 in module CO, and Budget with id FI300 in module FI. Typing "acc" today leaves Account List and Account Plan. Typing "co" in the hope of reaching the CO module also leaves both, because "Account" happens to contain those letters. The user who wants only the CO program has to know more of its name or its id.

The smallest remedy would be a third IndexOf on moduleName in the same condition. I decide against it. It would put extra rows into searches that work today, since any short text that occurs in a module name would bring in that whole module. It would also not give the combination that is really wanted, a module and a piece of a name together, unless the text were split into words, and that would alter how a name with a space in it is matched.

A separate picker keeps the two questions apart. A drop-down list called comboModule sits under the search box, with "전체" in its first row for all modules and one row for each module below it. While the first row is selected, Fill behaves as it does now, so a user who ignores the picker gets the same rows in the same order. When a module is picked, Fill first skips the menus of other modules and then applies the unchanged text test to the rest.

With the three menus above and CO picked, "acc" gives Account Plan only, and an empty text gives Account Plan as well. With FI picked, "acc" gives Account List, and an empty text gives Account List and Budget. With CO picked, "budget" gives no rows at all. I leave that list empty and do not quietly widen the search to other modules, because a row from outside the picked module would contradict what the picker says.

The module names go into a list of their own, _modules, in the order in which the kept menus first name them. That follows the sorted-key order of the menu list, so the picker and the rows agree. Fill translates the picker's row into a name by position, SelectedIndex minus one, and does not read the text of the row. A module that is itself called "전체" therefore remains a normal choice and is not confused with the first row.

A menu may have no module name. Such a menu gets no entry in the picker, since a blank row there would explain nothing, and it stays reachable while all modules are shown. The comparison in Fill is a plain string inequality, which copes with a null on the menu's side: the menu is simply skipped when some module is picked. Names are compared exactly, so two spellings that differ in case count as two modules, which is honest about the data.

The order of set-up in the constructor matters. Selecting the picker's first row raises SelectedIndexChanged, and a handler attached before that would run Fill while listMenu is still null. So I select row 0 first and attach the handler afterwards. The modules themselves are added after the menus have been collected, and adding items leaves the selection on row 0. The explicit Fill at the end of the constructor then draws the full list once, as it does today.

The search box handles Enter, Down, Up and Escape itself, which lets the user work without leaving it, and switching modules should fit that habit. Ctrl+Page Down and Ctrl+Page Up are free in that handler and are familiar from moving between tabs. Ctrl with the arrow keys would be a poor choice, because the handler checks only KeyCode for Up and Down, so those combinations already move the selected row. Stepping stops at either end of the picker and does not wrap around.

The picker can also take the focus, by mouse or by Tab, and then Enter and Escape should not go dead. Its own key handler confirms on Enter and cancels on Escape, but only while the drop-down is closed. While it is open, those keys belong to the drop-down and merely close it; otherwise picking a module with Enter would at the same time run whichever program is on the first row. I add the picker to the form after the search box and before the list, so the default tab order follows the layout.

Room for the picker comes out of the list box. Today the list starts at 38 and is 312 high, so it ends at 350. Starting at 66 with a height of 284 it ends at 350 again, and the dialog keeps its size. The main form and the tab control both build the dialog from the login user's ToolStripMenu and take whatever GetQuickMenu returns. Neither the constructor's signature nor that call changes, and because each use creates a new dialog, the picker starts on all modules every time.

A test should show the dialog with menus from at least two modules and one menu without a module. It should pin down that all rows appear at first, that the picker holds the first row plus each module once in order, and that a picked module and a search text narrow the list together. It should also check that going back to the first row restores the menu without a module, that the first row of the list is selected after each module change that leaves any rows, and that stepping past either end of the picker changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Flattens the user's three-level menu dictionary into one list of runnable programs, in
- * sorted-key order. Each change of the search text rebuilds the list box from that list and
- * selects the first match. Enter or a double-click confirms the choice. GetQuickMenu shows the
+ * sorted-key order. Each change of the search text or of the picked module rebuilds the list box
+ * from that list and selects the first match. Enter or a double-click confirms the choice.
+ * Ctrl+PageDown and Ctrl+PageUp step through the modules from the search box. GetQuickMenu shows the
  * dialog modally and returns the menu behind the selected row.
  */
 using System;
@@ -21,10 +22,17 @@
     public class DzQuickMenu : DzSpDialog
     {
         /// <summary>
-        /// Filled once in the constructor and never changed. Fill reads it on every keystroke.
+        /// Filled once in the constructor and never changed. Fill reads it on every keystroke and
+        /// on every change of the module.
         /// </summary>
         private readonly List<IPlusMenu> _menus = new List<IPlusMenu>();
+        /// <summary>
+        /// The module names of _menus, each once, in the order of their first menu. Entry i is row
+        /// i + 1 of the picker, whose row 0 stands for all modules.
+        /// </summary>
+        private readonly List<string> _modules = new List<string>();
         private TextBox textSearch;
+        private ComboBox comboModule;
         private ListBox listMenu;
 
         /// <summary>
@@ -44,12 +52,23 @@
             textSearch.SetBounds(10, 10, 300, 21);
             textSearch.TextChanged += delegate { Fill(); };
             textSearch.KeyDown += new KeyEventHandler(textSearch_KeyDown);
+            comboModule = new ComboBox();
+            comboModule.Name = "comboModule";
+            comboModule.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboModule.SetBounds(10, 38, 300, 21);
+            comboModule.Items.Add("전체");
+            // Row 0 is selected before the handler is attached, because Fill needs the list box,
+            // which does not exist yet.
+            comboModule.SelectedIndex = 0;
+            comboModule.SelectedIndexChanged += delegate { Fill(); };
+            comboModule.KeyDown += new KeyEventHandler(comboModule_KeyDown);
             listMenu = new ListBox();
             listMenu.Name = "listMenu";
-            listMenu.SetBounds(10, 38, 300, 312);
+            listMenu.SetBounds(10, 66, 300, 284);
             listMenu.DoubleClick += delegate { Choose(); };
             listMenu.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Choose(); };
             this.Controls.Add(textSearch); textSearch.BringToFront();
+            this.Controls.Add(comboModule); comboModule.BringToFront();
             this.Controls.Add(listMenu); listMenu.BringToFront();
 
             // Only entries with bMenu set and a non-empty menuID are kept. Entries without an id
@@ -59,19 +78,34 @@
                     foreach (List<IPlusMenu> menus in level.Values)
                         foreach (IPlusMenu menu in menus)
                             if (menu.bMenu && !string.IsNullOrEmpty(menu.menuID)) _menus.Add(menu);
-            // Called once here, with an empty search text, so every kept menu is shown at first.
+            // A menu without a module name gets no row in the picker. It is listed only while all
+            // modules are shown.
+            foreach (IPlusMenu menu in _menus)
+            {
+                if (string.IsNullOrEmpty(menu.moduleName) || _modules.Contains(menu.moduleName)) continue;
+                _modules.Add(menu.moduleName);
+                comboModule.Items.Add(menu.moduleName);
+            }
+            // Called once here, with an empty search text and all modules, so every kept menu is
+            // shown at first.
             Fill();
         }
 
         private void Fill()
         {
-            // Case-insensitive substring match on name or id. For example, "acc" matches a name
-            // "Account". An empty text gives IndexOf 0, so all menus match.
+            // Null stands for all modules, which is row 0 of the picker.
+            string module = comboModule.SelectedIndex > 0 ? _modules[comboModule.SelectedIndex - 1] : null;
+            // Case-insensitive substring match on name or id, within the picked module. For example,
+            // "acc" matches a name "Account". An empty text gives IndexOf 0, so all menus of the
+            // module match.
             listMenu.Items.Clear();
             foreach (IPlusMenu menu in _menus)
+            {
+                if (module != null && menu.moduleName != module) continue;
                 if (menu.menuName.IndexOf(textSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0
                     || menu.menuID.IndexOf(textSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                     listMenu.Items.Add(new Item(menu));
+            }
             // Selecting the first match lets Enter confirm without touching the list.
             if (listMenu.Items.Count > 0) listMenu.SelectedIndex = 0;
         }
@@ -85,6 +119,26 @@
             else if (e.KeyCode == Keys.Down && listMenu.SelectedIndex < listMenu.Items.Count - 1) listMenu.SelectedIndex++;
             else if (e.KeyCode == Keys.Up && listMenu.SelectedIndex > 0) listMenu.SelectedIndex--;
             else if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
+            else if (e.Control && e.KeyCode == Keys.PageDown) StepModule(1);
+            else if (e.Control && e.KeyCode == Keys.PageUp) StepModule(-1);
+        }
+
+        private void comboModule_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for itself; there they only close it.
+            if (comboModule.DroppedDown) return;
+            if (e.KeyCode == Keys.Enter) Choose();
+            else if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of rows and stops at both ends. The list is
+        /// rebuilt through SelectedIndexChanged.
+        /// </summary>
+        private void StepModule(int step)
+        {
+            int index = comboModule.SelectedIndex + step;
+            if (index >= 0 && index < comboModule.Items.Count) comboModule.SelectedIndex = index;
         }
 
         private void Choose()
